A listener wearing a face mask is treated as wearing glasses. The talk check for glasses accepts anything in the Glass accessory slot, and face masks are worn in that same slot, so one masked listener satisfies both the glasses check and the mask check. Glasses remarks can then be aimed at somebody who has none on. The glasses check should hold only for a listener whose Glass slot contains something other than a face mask, so topics that need a listener without glasses will now accept masked ones. Mask detection itself must give the same answers as today.

chkYouEquipGlass reads the listener's Glass slot and returns true for any nonzero id. Its inline comment says the listener is wearing glasses, but the condition only proves that the slot is occupied. testEquipFaceMask reads the same slot and looks for an item carrying the FaceMask flag, so the slot clearly has two kinds of occupant. The summary above chkYouEquipGlass even admits that a masked listener passes. That is the defect: the predicate answers a question about the slot when its name and comment promise an answer about glasses.

Take a human listener whose Glass slot holds id 5120, and suppose that item carries the FaceMask flag. Today 5120 is not zero, so chkYouEquipGlass returns true, and testEquipFaceMask returns true for the same person. With the new condition the id is still nonzero, but it is recognised as a mask, so the glasses check falls through to false while the mask test stays true. If the slot holds 3001, an ordinary pair of glasses without the flag, the glasses check is true before and after, and the mask test is false both times.

The smallest remedy is to have chkYouEquipGlass call testEquipFaceMask on the listener's GetHuman. I don't like it, because chkYouEquipGlass works on plain AnimalData and never asks whether the listener is human. Going through GetHuman gives null for a non-human listener, testEquipFaceMask answers false for null, and a mask in that listener's slot would still count as glasses. It would also read the same slot twice for one question.

What both predicates need is a verdict on an item id, whoever wears it. So I move the record lookup and the flag test into a small helper, isFaceMaskItem, which takes the id. chkYouEquipGlass reads the slot once, requires a nonzero id and rejects one the helper recognises. testEquipFaceMask keeps its null check on the man and hands his slot id to the same helper. With a single definition of a face mask, the two checks cannot drift apart later.

The other way round would be to require a positive sign that the item is glasses. Nothing in these lines offers a flag or type for that, and inventing one would mean leaning on item data I have not confirmed. Excluding the known intruder is the safer rule, and it leaves every other occupant of the slot treated as it is now.

The edge cases follow from the helper. An empty slot gives id zero, which fails the glasses check before the helper is reached, and the helper itself answers false for zero, so testEquipFaceMask still reports no mask. An id with no master record is not known to be a mask: the helper returns false, the glasses check keeps returning true as it does today, and the mask test keeps returning false. A null man still gives false without the slot being read. A non-human listener with a mask in the slot stops passing as a wearer of glasses, which is correct, since the item is the same whoever wears it.

One consequence reaches beyond this predicate. Another part of TalkCondition returns the plain negation of chkYouEquipGlass, so that condition becomes true for masked listeners. I want that, because such a listener really has no glasses on, but topics written against the negated form will probably appear in front of masks where they were silent before. The speaker-side mask check calls testEquipFaceMask directly; its signature and results do not move, so nothing changes there. The two summaries have to be rewritten to match, and the list of shared helpers in the header comment gains the new name.

A test should pin four slot contents for the listener: empty, flagged mask, unflagged item and an id without a record. The glasses check should give false, false, true and true, and testEquipFaceMask should give false, true, false and false. The mask row is the only one whose glasses result differs from the present behaviour. A further case with a non-human listener wearing a mask should expect false from the glasses check, which guards against someone later routing it through GetHuman.

@@ -3,7 +3,8 @@
  * listener. Each takes two AnimalData values and returns a bool. Most resolve both sides to
  * HumanData through GetHuman and return false when either is null, then test hand items,
  * friendship records, family links, calendar values or group membership. A few helpers (testOyako,
- * testSchedule, testEquipFaceMask, isWarrior, isNormalPeople) are shared by several predicates.
+ * testSchedule, isFaceMaskItem, testEquipFaceMask, isWarrior, isNormalPeople) are shared by
+ * several predicates.
  * Many "You" variants just call the matching "My" variant with the two arguments swapped.
  */
 using System;
@@ -37,13 +38,15 @@
 	}
 
 	/// <summary>
-	/// Any nonzero id in the listener's Glass slot passes. testEquipFaceMask reads the same slot,
-	/// so a listener wearing a face mask passes this check too.
+	/// Any nonzero id in the listener's Glass slot passes, unless it is a face mask. Masks are
+	/// worn in the same slot, but they are not glasses; testEquipFaceMask covers them. An id
+	/// without an item record is not known to be a mask and still passes.
 	/// </summary>
 	static bool chkYouEquipGlass (AnimalData spk, AnimalData lsn)
 	{
-		// メガネを身に着けている
-		if (lsn.GetCurrentAccessory (AccessoryType.Glass) != 0)
+		// メガネを身に着けている（同じスロットのフェイスマスクは除く）
+		uint id = lsn.GetCurrentAccessory (AccessoryType.Glass);
+		if (id != 0 && !isFaceMaskItem (id))
 			return true;
 			
 		return false;
@@ -619,20 +622,28 @@
 	}
 	
 	/// <summary>
-	/// Face masks are found in the Glass accessory slot. The worn id is resolved through
-	/// Master.GetItemRecord and must carry the FaceMask flag. A null man, an empty slot (zero) or
-	/// an unknown record all give false.
+	/// Tells whether an item id is a face mask. The id is resolved through Master.GetItemRecord
+	/// and must carry the FaceMask flag. Zero (an empty slot) or an unknown record gives false.
+	/// </summary>
+	static bool isFaceMaskItem (uint id)
+	{
+		if (id != 0) {
+			MasterItem item = Master.GetItemRecord (id);
+			if (item != null) {
+				return item.TestFlag (MasterItem.Flags.FaceMask);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Face masks are found in the Glass accessory slot, which they share with glasses, so the
+	/// worn id is passed to isFaceMaskItem. A null man gives false.
 	/// </summary>
 	static bool testEquipFaceMask (HumanData man)
 	{
 		if (man != null) {
-			uint id = man.GetCurrentAccessory (AccessoryType.Glass);
-			if (id != 0) {
-				MasterItem item = Master.GetItemRecord (id);
-				if (item != null) {
-					return item.TestFlag (MasterItem.Flags.FaceMask);
-				}
-			}
+			return isFaceMaskItem (man.GetCurrentAccessory (AccessoryType.Glass));
 		}
 		return false;
 	}
